Running View Scene from the node asks the device about a scene, but the answer never reaches the user. The reply is checked and then dropped, so the function looks as if it does nothing. Show the device's latest View Scene reply as a read-only setting named "Last Viewed Scene", empty until a first reply arrives. Replies that cannot be decoded must keep failing as they do today.

ViewScene builds its request from a group and a scene and sends it, and the comment there says outright that the decoded result is not stored on this cluster. On the way back, the "ViewScene" case in HandleSuccessResponse calls To with ViewSceneResponseCommand and breaks, so the return value goes nowhere. For a command such as AddScene that is tolerable, because the effect lies on the device. ViewScene is a query: its reply is the whole point, and today the only thing the call achieves is a check that the payload fits.

I want the reply to appear beside the other attributes, so I add a string property, LastViewedScene, with the same NodeSetting and OnPropertyChanged pattern that FabricSceneInfo uses. Exposing the decoded ViewSceneResponseCommand itself is the obvious alternative, but then the node view would have to render a command type, and I would have to check that it copes with that and with saving it. Text avoids both questions. I take it from successMessage.Result through Newtonsoft's JsonConvert, which gives compact JSON whatever concrete type the result has, where a plain ToString might yield only a type name.

Order matters in the handler. The existing decode stays first and the text is stored after it, so a payload that does not fit throws exactly as now and never reaches the setting. Suppose the result is the JSON object {"status":0,"groupID":5,"sceneID":3} and it decodes. Under the present lines it is decoded and forgotten; under the new ones LastViewedScene becomes {"status":0,"groupID":5,"sceneID":3} and a change notification is raised. If a later result fails to decode, both versions throw, and the setting still holds the earlier text.

That last case means the setting can show an older reply while a new query is pending or after one has failed. I accept this, because the reply probably carries its own group and scene identifiers, which is also why I store it whole and do not pick out fields. A reply reporting that the scene does not exist, if it arrives as a success message, is shown too, which is what someone asking wants to know. The field starts as an empty string, so nothing has to deal with null before the first reply. Two comments become misleading and need rewording: the one in ViewScene about nothing being stored, and the one in the handler saying each case only decodes.

A test should pin down that LastViewedScene is empty on a new cluster, that a decodable ViewScene reply sets it to that reply's JSON and raises the notification, that an undecodable one throws and leaves the previous text, and that an AddScene reply does not touch it. The existing test entry that passes a "RecallScene" command with a "null" result is unaffected, since only the "ViewScene" case writes the property.

@@ -210,6 +210,26 @@
                 OnPropertyChanged(nameof(FabricSceneInfo));
             }
         }
+
+        /// <summary>
+        /// Starts empty and stays so until the device has answered a ViewScene command.
+        /// </summary>
+        private string _lastViewedScene = string.Empty;
+
+        /// <summary>
+        /// The device's latest reply to the ViewScene command, as JSON text
+        /// </summary>
+        [NodeSetting(DisplayName = "Last Viewed Scene", Description = "Latest reply of the device to View Scene", ReadOnly = true)]
+        public string LastViewedScene
+        {
+            get => _lastViewedScene;
+            set
+            {
+                _lastViewedScene = value;
+                OnPropertyChanged(nameof(LastViewedScene));
+            }
+        }
+
         #region Cluster Member Functions
 
         /// <summary>
@@ -239,7 +259,7 @@
         public void ViewScene(ushort groupId, byte sceneId)
         {
             // The device's reply is decoded as ViewSceneResponseCommand in HandleSuccessResponse;
-            // the decoded result is not stored on this cluster.
+            // the reply is then shown as JSON text in LastViewedScene.
             var command = new RenriLia.Matter.Models.Commands.ScenesManagement.Request.ViewSceneCommand(groupId, sceneId);
             SendDeviceCommand(nameof(ViewScene), command);
         }
@@ -382,12 +402,16 @@
             switch (commandName)
             {
                 case "AddScene":
-                    // Each case only decodes the result into its response type; a payload that
-                    // does not fit throws, and the decoded object is not kept.
+                    // Cases with a response type decode the result into it; a payload that does
+                    // not fit throws, and the decoded object is not kept.
                     successMessage.Result.To<RenriLia.Matter.Models.Commands.ScenesManagement.Response.AddSceneResponseCommand>();
                     break;
                 case "ViewScene":
                     successMessage.Result.To<RenriLia.Matter.Models.Commands.ScenesManagement.Response.ViewSceneResponseCommand>();
+
+                    // Stored only after decoding succeeded, so a payload that does not fit leaves
+                    // the previous reply in place.
+                    LastViewedScene = Newtonsoft.Json.JsonConvert.SerializeObject(successMessage.Result);
                     break;
                 case "RemoveScene":
                     successMessage.Result.To<RenriLia.Matter.Models.Commands.ScenesManagement.Response.RemoveSceneResponseCommand>();
